The firing angles on an engine base start out as four entries for a four-cylinder, and nothing relates them to the cylinder count. Anyone authoring a three, six or eight has to resize the list and work out every angle by hand, and a forgotten list quietly describes a different engine. Let authors fill in an even-firing set for the current cylinder count on request from the inspector, undoably, with the field's tooltip pointing to it. Hand-authored uneven angles must never change on their own.

The `firingAngles` field starts as 0, 180, 360 and 540, which is right for an even-firing four and for nothing else. The comment above it admits that the array length is not tied to `cylinders` and asks the author to change both together. That leaves the arithmetic and the remembering to a person. The mismatch has consequences: `EngineMountDriver` takes a count from `firingAngles.Length` when the array is not empty, while `EngineManager` copies `cylinders` into its runtime config. A six with the default list therefore gives one part of the program four and another part six.

Two obvious alternatives are worse. Refilling the array automatically whenever the cylinder count changes would overwrite angles that someone typed in on purpose, and an uneven V engine is exactly the case where the authored numbers matter. Computing even angles at read time when the lengths differ would need every reader to go through a new accessor, and would hide the mistake in the asset. An explicit action in the asset's context menu writes ordinary data into the existing field, so readers of `firingAngles` need no change and nothing moves until the author asks for it. I make the method public so that a script building an engine base can call it too.

The rule is one entry per cylinder, starting at 0, with a step of 720 divided by the count. With `cylinders` at 6 and the default list, the asset today keeps 0, 180, 360, 540; after the action it holds 0, 120, 240, 360, 480, 600. With `cylinders` at 4 the action gives 0, 180, 360, 540, the same as the default. A count of 7 gives a step of about 102.86, which a float holds well enough. The action always uses the 720 degree four-stroke cycle that the tooltip already names and ignores `cylinderLayout`, so an odd-firing V or a `Rotary` still has to be authored by hand, and the comment on the method should say so.

A script could set `cylinders` to zero or less. I clamp the count to at least one, so the result is a single entry at 0 instead of an exception from a negative array size. In the editor the asset has to register the change, otherwise it could be lost on save, so I record an undo step before assigning. That call belongs to `UnityEditor` and must sit behind `UNITY_EDITOR` to keep player builds compiling.

The header comment says that only the three geometry methods compute anything, which stops being true, so it needs correcting, as does the comment on the field. A test should pin the six-cylinder list, check that four cylinders reproduce the default, check that a count of zero yields one entry, and confirm that changing `cylinders` alone leaves authored angles untouched.

@@ -2,9 +2,10 @@
  * Defines an engine block as an asset that is created from the editor menu. It holds the block
  * geometry, construction, friction and accessory-load curves, and fuel and fuel-pressure settings.
  * It also holds cold enrichment, rev and idle limits, sound, visual and mount settings, and lists
- * of default and compatible parts. Only the three geometry methods compute anything: bore area
- * feeds cylinder displacement, and that feeds total displacement. A second serializable class
- * groups the stock part assets, so that they are stored inline in each engine base asset.
+ * of default and compatible parts. Three geometry methods compute displacement: bore area feeds
+ * cylinder displacement, and that feeds total displacement. A context menu action fills the firing
+ * angles evenly from the cylinder count. A second serializable class groups the stock part assets,
+ * so that they are stored inline in each engine base asset.
  */
 using UnityEngine;
 
@@ -165,10 +166,11 @@
     public string defaultSoundPreset = "StockI4";
     
     /// <summary>
-    /// The default spaces four entries evenly at 720/4 = 180°. Nothing here ties the array length
-    /// to cylinders, so change both together.
-    /// </summary>
-    [Tooltip("Firing order angles in degrees (720 cycle for 4-stroke)")]
+    /// The default spaces four entries evenly at 720/4 = 180°. The array does not follow cylinders
+    /// by itself, so that uneven angles stay as authored. After changing cylinders, run
+    /// SpaceFiringAnglesEvenly or edit the entries by hand.
+    /// </summary>
+    [Tooltip("Firing order angles in degrees (720 cycle for 4-stroke). Use 'Space Firing Angles Evenly' in this asset's context menu to refill them from the cylinder count.")]
     public float[] firingAngles = new float[] { 0f, 180f, 360f, 540f };
 
     [Header("Sound Profile")]
@@ -225,6 +227,30 @@
     public enum CylinderLayout { Inline, V, Flat, Rotary }
     public enum FuelType { Petrol, Diesel }
 
+    /// <summary>
+    /// Replaces firingAngles with one entry per cylinder, spaced evenly over the 720° four-stroke
+    /// cycle. The cylinder layout is ignored, so odd-fire and rotary engines still need their
+    /// angles authored by hand.
+    /// </summary>
+    [ContextMenu("Space Firing Angles Evenly")]
+    public void SpaceFiringAnglesEvenly()
+    {
+#if UNITY_EDITOR
+        // Makes the action undoable and lets the editor save the changed asset.
+        UnityEditor.Undo.RecordObject(this, "Space Firing Angles Evenly");
+#endif
+        // A script can set cylinders below 1, so at least one entry is always written. For
+        // example, 6 cylinders give 720/6 = 120° steps: 0, 120, 240, 360, 480, 600.
+        int count = Mathf.Max(1, cylinders);
+        float interval_deg = 720f / count;
+        float[] angles = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            angles[i] = i * interval_deg;
+        }
+        firingAngles = angles;
+    }
+
     /// <summary>Calculate bore area in square millimeters</summary>
     public float GetBoreArea_mm2()
     {
